The stage-select cursor is fragile. Scene names for the stages are hard-coded, so an unlocked stage past the fourth plays the confirm sound and then loads nothing. If the saved LevelReached is higher than the number of icons, Awake stops with an out-of-range error. The cursor reaches a new stage two frames after the key press. Confirming or backing out leaves the menu live, so a second key can start another fade or move the selection mid-fade. Designers should be able to list the stage scenes in the inspector, and only stages with a scene should be reachable.

Awake reads LevelReached from PlayerPrefs, falling back to startPoint. It then loops from 0 to levelReached inclusive and activates each stageIcon entry. The loop has no bound on the list's size. A save value of 5 with four icons in the list throws on stageIcon[4] and leaves Awake unfinished. The same happens with an empty list, for example when the component is created with AddComponent and no icons have been assigned yet.

The bigger gap is in the confirm branch. The switch maps countX 0 to "Stage00", 1 to "Stage01 1", 2 to "Stage01 2" and 3 to "Stage01 Boss". Nothing stops levelReached from being higher than 3. The right-arrow check only compares countX with levelReached, so the cursor can reach a stage with no case. Confirming there plays decisionSE and then does nothing. Every new stage also means editing code instead of the scene.

I want the stage list to be data: a public list of scene names, with the four current names as the field's default so existing scenes keep their behaviour. Unity should fill a newly added field from its initializer when older serialized data lacks it, so the current menu probably gets the four names without being re-saved. I'll check that in the editor. With the list in place, the switch becomes one bounds-checked lookup. I considered just adding more cases to the switch or a scene-name pattern built from countX, but the existing names do not follow a pattern ("Stage00", then "Stage01 1"), so a list is the only option that fits them.

levelReached then gets clamped into 0 through stageScenes.Count minus one, with the upper bound floored at 0 so an empty list cannot give a negative maximum. The clamp only changes the local field. Nothing is written back to PlayerPrefs, so the saved format and value stay exactly as they are. The icon loop also stops at stageIcon.Count. A menu with fewer icons than unlocked stages then shows what it has instead of throwing. The stage can still be selected, because reachability now depends on having a scene, not an icon.

Then there is the selection kept in GManager. stageCount lives on the GManager instance, which probably persists across scenes. It may still point at a stage that is out of range after the clamp, for example after the saved progress is cleared. In Start I clamp it into 0 through levelReached before anything reads it. Otherwise countX could start beyond the right limit. The right arrow would then be dead, and confirm could load a stage that is not unlocked or find no scene.

The cursor lag comes from the order at the top of Update. transform.position is set from posSet first, and countX and posSet are only refreshed afterwards from stageCount. The arrow handlers change stageCount even later in the frame. Say the cursor sits on stage 1 and right is pressed on frame N. stageCount becomes 2 on frame N. On frame N+1 the position is set to 5 and only then do countX and posSet become 2 and 10. The cursor reaches x 10 on frame N+2.

I'll move the three steps into one small private method that reads stageCount, computes posSet and places the cursor, in that order. It runs at the start of Update so changes made elsewhere are picked up, and right after each arrow changes stageCount. With the new order, the same right press puts the cursor at x 10 on frame N itself. Start also calls it so the first frame already shows the right spot. The multiplier of 5 becomes a public cursorStep that defaults to 5, so stage 2 still gives an x of 10 unless a designer changes it. countX and posSet stay public fields with the same meaning, so anything reading them, such as the menu tests that look the component up by name, still sees the same values, just sooner.

Calling the placement again after the arrow changes also affects the right-arrow check in the same frame. It now compares the updated countX. If left and right are both pressed in one frame with the cursor past stage 0, the cursor moves left and then back, and ends where it started. That differs from before at the right limit, where the old check blocked the right press and the cursor ended one stage to the left.

Confirm and back have the last problem. Confirm fires on z key-down, or on the release of Space or Return. One z press followed by a Return release a frame later calls FadeTo twice and plays decisionSE twice. Arrows also keep changing stageCount while the fade runs, so the stage index the player sees can disagree with the scene that is loading.

I'll add a private decided flag. It is set when the back keys or a successful confirm start a fade. Update returns early once it is set. The early return comes after Time.timeScale, the cursor placement, the cheat keys and the hujimi check. Those lines keep running every frame exactly as now, so the comment saying LP is forced to 0 every frame after F8 stays true. The back branch also returns right after starting its fade, so a confirm key in the same frame cannot start a second fade.

One behaviour change is visible to players. Today an index without a scene still plays decisionSE. With the lookup, the sound plays only when a scene is actually loaded, because the check on countX being within 0 and stageScenes.Count comes before PlaySE. Given the clamps, that case should only come up if stageCount is changed from outside mid-session. Staying silent there matches the fact that nothing happens. The back path still plays no sound, and its keys and the "Title" target do not change. I also update the comments that describe the one-frame delay and the hard-coded range of indices, since both stop being true.

Another example: a save with LevelReached 5, four scenes in the list and four icons. Today Awake throws on stageIcon[4] and the fifth stage is unusable. Under the new lines levelReached becomes 3, icons 0 to 3 are shown, the right arrow stops at stage 3, and confirming there fades to "Stage01 Boss". If a fifth scene name is added to the list in the inspector, the stored 5 is clamped to 4 instead and stage 4 becomes reachable without any code change.

Tests should pin down these cases. With the default list, confirming on each index 0 to 3 requests the same scene names as today. A saved LevelReached above the list size clamps levelReached while the stored preference stays unchanged. An empty or short stageIcon list no longer throws in Awake. After one right press the transform's x equals the new stage index times cursorStep in the same frame. After a confirm, a second confirm or an arrow key neither plays a sound, starts another fade nor changes stageCount. A stageCount above the new levelReached on entry ends up clamped by the end of Start.

@@ -21,17 +21,34 @@
 
     public SceneFader sceneFader;
 
+    // Scene loaded for each stage index; a stage is reachable only if it has an entry here.
+    public List<string> stageScenes = new List<string>
+    {
+        "Stage00",
+        "Stage01 1",
+        "Stage01 2",
+        "Stage01 Boss",
+    };
+
+    // Distance the cursor moves per stage.
+    public int cursorStep = 5;
+
+    // Set once a fade has started, so no further input is taken.
+    private bool decided;
+
     //SEなっとく
     public AudioClip selectSE;
     public AudioClip decisionSE;
 
     private void Awake()
     {
-        // Unlike the title menu, the default is startPoint, and icons 0 through levelReached
-        // inclusive are shown, so stageIcon needs at least levelReached plus one entries.
+        // Unlike the title menu, the default is startPoint. The saved value is only clamped here,
+        // never written back, so a stage without an entry in stageScenes cannot be selected.
         levelReached = PlayerPrefs.GetInt("LevelReached", startPoint);
+        levelReached = Mathf.Clamp(levelReached, 0, Mathf.Max(0, stageScenes.Count - 1));
 
-        for (int i = 0; i <= levelReached; i++)
+        // Icons 0 through levelReached inclusive are shown, as far as stageIcon has entries.
+        for (int i = 0; i <= levelReached && i < stageIcon.Count; i++)
         {
             stageIcon[i].SetActive(true);
         }
@@ -42,6 +59,18 @@
         
         GManager.instance.score = 0;
         GManager.instance.startPoint = true;
+
+        // A stage index left over from earlier play may lie past what is unlocked now.
+        GManager.instance.stageCount = Mathf.Clamp(GManager.instance.stageCount, 0, levelReached);
+        MoveCursor();
+    }
+
+    // Reads the selected stage and puts the cursor straight on it.
+    void MoveCursor()
+    {
+        countX = GManager.instance.stageCount;
+        posSet = countX * cursorStep;
+        transform.position = new Vector3(posSet, transform.position.y, 0);
     }
 
     // Update is called once per frame
@@ -49,13 +78,8 @@
     {
         Time.timeScale = 1;
 
-        // Uses posSet from the previous frame, so the cursor moves one frame after stageCount
-        // changes; stage 2 gives an x of 10.
-        transform.position = new Vector3(posSet, transform.position.y, 0);
-
-        countX = GManager.instance.stageCount;
-
-        posSet = countX * 5;
+        // The cursor follows stageCount in the same frame; stage 2 gives an x of 10.
+        MoveCursor();
 
         //チート
         if (Input.GetKeyDown(KeyCode.F5))
@@ -86,14 +110,17 @@
         // is forced to 0 every frame.
         if (Restart.hujimi >= 1) GManager.instance.LP = 0;
 
+        // Once a fade has started, the menu takes no more input.
+        if (decided) return;
+
         //左
         if (countX > 0)
         {
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown("a"))
             {
                 GManager.instance.PlaySE(selectSE);
-                // The change goes to GManager.stageCount and reaches countX on the next frame.
                 GManager.instance.stageCount--;
+                MoveCursor();
             }
         }
 
@@ -104,37 +131,27 @@
             {
                 GManager.instance.PlaySE(selectSE);
                 GManager.instance.stageCount++;
+                MoveCursor();
             }
         }
 
         // Backing out fades to the title without playing a sound.
         if (Input.GetKeyDown("x") || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Backspace))
         {
+            decided = true;
             sceneFader.FadeTo("Title");
+            return;
         }
 
-        // Only indices 0 to 3 map to scenes; any higher countX plays the sound but loads nothing.
+        // Each stage index loads its entry in stageScenes; an index without one is ignored
+        // without a sound.
         if (Input.GetKeyDown("z") || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return))
         {
-            GManager.instance.PlaySE(decisionSE);
-            switch (countX)
+            if (countX >= 0 && countX < stageScenes.Count)
             {
-                case 0:
-                    sceneFader.FadeTo("Stage00");
-                    break;
-
-                case 1:
-                    sceneFader.FadeTo("Stage01 1");
-                    break;
-
-                case 2:
-                    sceneFader.FadeTo("Stage01 2");
-                    break;
-                // 新ステージへ移動
-                case 3:
-                    sceneFader.FadeTo("Stage01 Boss");
-                    break;
-
+                GManager.instance.PlaySE(decisionSE);
+                decided = true;
+                sceneFader.FadeTo(stageScenes[countX]);
             }
         }
     }
